Coupon pushes can end up stuck with nothing the user can do. A push that fails offers no actions at all, so it cannot even be deleted. An aborted or undone push can be edited, but since editing keeps its status, there is still no way to push it again or schedule it. The fix: every status a coupon push can come to rest in should offer a way forward. A failed, aborted or reverted push should be retryable, and a failed one should also be viewable, editable and deletable. Existing actions keep their order.

The state table in CouponPushMeta decides which buttons a coupon push offers in each status. GetStates builds one PushState per status, each holding PushStatusAction objects looked up by description from the catalogue that GetActions built. Six statuses have entries: ppsScheduled, ppsAborted, ppsExecuted, ppsReverted, ppsNew and ppsInProgress. The doc comment says outright that a status without an entry, and it names ppsFailed, gets an empty list from GetAvailableActions.

The catalogue's own comment states that ShowStores, Edit and Delete pass null as their target status and leave the status unchanged. Only Schedule, PushNow, Undo and Abort move a push, to ppsScheduled, ppsExecuted, ppsReverted and ppsAborted respectively. The same comment says the target status is applied only when the handler's result is not marked ppsFailed. So a failing handler probably leaves the push in ppsFailed. That is the base class's business, but the wording points that way.

Combining the two tables shows the dead ends. A push in ppsFailed has nothing at all, not even Delete, so it sits in the list forever. A push in ppsAborted offers Edit and Delete. Editing keeps it in ppsAborted, so after the edit the user again sees only Edit and Delete, and the corrected coupon can never be sent. ppsReverted is the same apart from ShowStores: Edit, Delete and ShowStores, none of which leave ppsReverted. The only way to get an aborted or undone coupon out again is to delete it and create a new push, which loses the push's history and is clearly not what Edit is there for.

Here are two concrete walks. Today a new push goes ppsNew, then PushNow to ppsExecuted, then Undo to ppsReverted. Edit is offered, the user edits, and the status is still ppsReverted with actions ShowStores, Edit and Delete. There is no PushNow. Likewise, a push whose PushNow handler fails lands in ppsFailed, and GetAvailableActions returns an empty list. With the change, the reverted push offers ShowStores, Edit, Delete, PushNow and Schedule, in that order. The failed push offers the same five.

The code itself suggests an alternative fix: give Edit a target status of ppsNew in GetActions, so any edit sends the push back to the start where PushNow and Schedule already live. I am rejecting that. Edit is also offered in ppsScheduled, and the metadata is built with ScheduleType.ppsSchedulableEditable, which says a scheduled push is meant to stay scheduled while being edited. Dropping an edited scheduled push back to ppsNew would silently unschedule it. It would also rewrite a push's recorded history, because an undone push would look brand new. The catalogue entries stay exactly as they are.

Another option is a fallback in the base class for statuses without an entry. That lives outside this file, and it would also change price pushes, whose tables sit on a different closed generic type. The problem belongs to the coupon table, so the coupon table is where it gets fixed.

So the fix stays in GetStates. ppsAborted gains PushNow and Schedule after its existing Edit and Delete. ppsReverted gains PushNow and Schedule after ShowStores, Edit and Delete. A new ppsFailed entry offers ShowStores, Edit, Delete, PushNow and Schedule.

I append the new actions after the existing ones rather than interleaving them. The lists probably drive the order of buttons in a menu, and existing entries should not move. The ppsFailed entry follows the same order, so the buttons read consistently across statuses.

ShowStores on ppsFailed deserves a word. A push can fail partway, having reached some stores already, so being able to see where it landed is as useful there as after Undo. I am not adding ShowStores to ppsAborted. That list does not have it, and adding it would change what that status shows for a reason unrelated to getting stuck. The task is about giving stranded pushes a way forward, not about redesigning the aborted view.

Every id the new entries look up (paShowStores, paEdit, paDelete, paPushNow, paSchedule) already exists in GetActions. GetActionById will therefore not throw, and the static constructor keeps its order: Actions first, then States. The new entries reuse the same PushStatusAction instances as the other states, as the header comment promises. No new catalogue entry, import or type is needed. PushStatus.ppsFailed is already referred to by the comments, so the enum member is there.

Several comments go stale and need rewriting. The GetStates summary has to drop the claim that ppsFailed has no entry and say instead that every resting status has one, and why. Its walkthrough has to end with PushNow or Schedule being available again after Undo. The ppsInProgress comment says Abort leads to a status allowing only Edit and Delete, which is no longer the full list. The GetActions summary should say why the null-status actions force the retry entries. The file header gets a sentence stating the invariant, so a future status addition does not reintroduce the gap.

On edge cases: ppsInProgress still offers only Abort, since retrying or editing mid-run makes no sense. ppsExecuted still offers ShowStores and Undo and no PushNow, because an executed push has to be undone before it is sent again. ppsScheduled is unchanged. Rescheduling from ppsReverted or ppsAborted goes through the same paSchedule action as from ppsNew, so its handler and the shared ScheduleSetting apply as before.

Callers keep working. Constructing CouponPushMeta, creating a CouponPush in ppsNew, and registering a handler for paPushNow all behave the same, and ppsNew's list is untouched. The type resolver only returns the type. What a caller would notice is that GetAvailableActions now returns non-empty lists for ppsFailed, and longer lists for ppsAborted and ppsReverted.

Tests should pin these points. For ppsFailed, GetAvailableActions returns ShowStores, Edit, Delete, PushNow and Schedule in that order. For ppsAborted it returns Edit, Delete, PushNow and Schedule. For ppsReverted it returns ShowStores, Edit, Delete, PushNow and Schedule. ppsNew, ppsScheduled, ppsExecuted and ppsInProgress keep their current lists. A round trip should also be covered: a push in ppsReverted with a PushNow handler that succeeds ends in ppsExecuted. Finally, a reference check that the PushNow object in the ppsFailed list is the same instance as the one in Actions guards the shared-object promise.

@@ -1,7 +1,9 @@
 /*
  * Describes a coupon push. CouponPushInfo is the payload, serialized by Newtonsoft under camelCase
  * keys. CouponPushMeta fills its generic base's static tables with the coupon actions and the
- * actions each status allows. The static constructor builds the action catalogue first and then
+ * actions each status allows. Every status a push can come to rest in offers a way forward, so a
+ * failed, aborted or reverted push can always be retried or removed and is never left with no
+ * actions. The static constructor builds the action catalogue first and then
  * the state table, whose entries are looked up in that catalogue, so both tables hold the same
  * PushStatusAction objects. Statics live on the closed type PushMetadataAbstract<CouponPushInfo>,
  * so these tables stay apart from the price push tables.
@@ -93,7 +95,8 @@
         /// <summary>
         /// Builds every coupon action, keyed by its description string. The third argument is the
         /// status set once the handler returns a result not marked ppsFailed. ShowStores, Edit and
-        /// Delete pass null and leave the status unchanged.
+        /// Delete pass null and leave the status unchanged, so an edited aborted, reverted or failed
+        /// push keeps its status and must be able to reach PushNow and Schedule from there.
         /// </summary>
         private static List<PushStatusAction> GetActions()
         {
@@ -112,10 +115,13 @@
         /// <summary>
         /// Each action is fetched by id from Actions, which throws if Actions is still null or an
         /// id is missing, so every id used here must appear in GetActions. A status with no entry
-        /// here, such as ppsFailed, gets an empty list from GetAvailableActions. Example: a new
-        /// push offers ShowStores, PushNow and Schedule. PushNow moves it to ppsExecuted, which
-        /// offers ShowStores and Undo. Undo moves it to ppsReverted, which allows ShowStores, Edit
-        /// and Delete.
+        /// here gets an empty list from GetAvailableActions, so every status a push can come to
+        /// rest in has an entry: ppsAborted, ppsReverted and ppsFailed each offer PushNow and
+        /// Schedule again, because Edit leaves the status unchanged and would otherwise strand the
+        /// push. Example: a new push offers ShowStores, PushNow and Schedule. PushNow moves it to
+        /// ppsExecuted, which offers ShowStores and Undo. Undo moves it to ppsReverted, which
+        /// allows ShowStores, Edit and Delete, and PushNow or Schedule to send it out again. A
+        /// push that ends in ppsFailed offers ShowStores, Edit, Delete, PushNow and Schedule.
         /// </summary>
         private static List<PushState> GetStates()
         {
@@ -140,6 +146,9 @@
                 {
                     GetActionById(PushAction.paEdit.GetDescription()),
                     GetActionById(PushAction.paDelete.GetDescription()),
+                    // Edit keeps ppsAborted, so the push needs its own way to be sent again.
+                    GetActionById(PushAction.paPushNow.GetDescription()),
+                    GetActionById(PushAction.paSchedule.GetDescription()),
                 }
             };
             list.Add(ppsAborted);
@@ -162,7 +171,10 @@
                 {
                     GetActionById(PushAction.paShowStores.GetDescription()),
                     GetActionById(PushAction.paEdit.GetDescription()),
-                    GetActionById(PushAction.paDelete.GetDescription())
+                    GetActionById(PushAction.paDelete.GetDescription()),
+                    // Edit keeps ppsReverted, so an undone push can be pushed or scheduled again.
+                    GetActionById(PushAction.paPushNow.GetDescription()),
+                    GetActionById(PushAction.paSchedule.GetDescription())
                 }
             };
             list.Add(ppsReverted);
@@ -179,8 +191,24 @@
             };
             list.Add(ppsNew);
 
+            // A failed push may have reached some stores before it stopped, so ShowStores stays;
+            // Edit, Delete, PushNow and Schedule let it be corrected, dropped or retried.
+            var ppsFailed = new PushState
+            {
+                Status = PushStatus.ppsFailed,
+                Actions = new List<PushStatusAction>
+                {
+                    GetActionById(PushAction.paShowStores.GetDescription()),
+                    GetActionById(PushAction.paEdit.GetDescription()),
+                    GetActionById(PushAction.paDelete.GetDescription()),
+                    GetActionById(PushAction.paPushNow.GetDescription()),
+                    GetActionById(PushAction.paSchedule.GetDescription())
+                }
+            };
+            list.Add(ppsFailed);
+
             // While a push runs, Abort is the only choice; it sets ppsAborted, which allows Edit
-            // and Delete.
+            // and Delete, and PushNow or Schedule to send it out again.
             var ppsInProgress = new PushState
             {
                 Status = PushStatus.ppsInProgress,
